The locked and normal grid and view configs of a lockable element can only be given as one whole object each. Changing a single option, such as the locked side's width, means writing an inline C# object in the markup or rebuilding a shared one. Let each of the four configs also be written one option at a time, as in `lockedGridConfig-width="300"`. Single options must win over a whole config on the same element, in either attribute order, without altering the caller's object. Where the two cannot be combined, fail clearly. Whole configs used alone must behave as today.

The four properties LockedGridConfig, LockedViewConfig, NormalGridConfig and NormalViewConfig are each bound to one attribute, typed as object, and their setters hand the value to the model as it comes. That is fine when a page already has a complete config object. It is awkward when the page only wants to say that the locked side is 300 wide, because the author has to write something like new { width = 300 } inside the attribute. It is worse when a shared config exists and one option has to differ, because nothing here combines the two.

The cause is that the binding knows only the whole object. An attribute such as lockedGridConfig-width matches no property of this class today, so unless something further down the hierarchy claims it, Razor leaves it as an ordinary unbound attribute and the model's LockedGridConfig stays null. The author probably gets no hint that the option went nowhere.

Razor already has a mechanism for this shape of input. A property of type IDictionary<string, object> with a DictionaryAttributePrefix receives every attribute that starts with the prefix, and the rest of the attribute name becomes the key. I add one such property beside each config. They need no setter, since Razor only asks for the dictionary and writes into it, and without a setter no extra plain attribute is bound. The existing object properties keep their names and types, so code that assigns them directly still compiles.

I consider nested elements instead, since SetChildModel already takes layout and split that way. Those cases rest on dedicated property helpers that gather a child component, whereas these configs are loose bags of options with no component behind them. Four more helper types would be a lot of machinery for setting a width. Declaring a separate bool or int property for each known option is also wrong, because the set of grid and view options is open and the object type exists precisely to leave it open.

The delicate part is order. Razor assigns attributes in the order they stand in the markup, so the whole config can arrive before or after the single options. If the dictionary getter simply put a new dictionary on the model, it would wipe out a config that was set first; if the setter stayed a plain assignment, a config that came second would wipe out the options. Both sides therefore have to know about each other, and the rule has to be the same from both directions: single options win, and the whole config fills in what they leave open.

I make the dictionary its own small type, ConfigOptions, and let its presence on the model be the signal. When the options getter runs, it reuses a ConfigOptions that is already there or builds one from the current value. When the whole-config setter runs, JoinConfig looks at the current value: if it is not a ConfigOptions, the incoming object is returned untouched, which is exactly today's assignment; if it is, the incoming config only supplies missing keys. The alternative of four private fields on the helper would work too, but a field can go stale when other code assigns the model directly, while the model's own value cannot disagree with itself.

Take an element with lockedGridConfig set to new { width = 200, title = "Locked" } followed by lockedGridConfig-width="300". Under the present lines the model receives the anonymous object alone, so width is 200 and the 300 is not used. Under the new lines the getter copies width 200 and title Locked into a ConfigOptions, stores it on the model, and Razor then writes 300 over the width. The model ends with width 300 and title Locked.

With the same two attributes swapped, the getter first finds null on the model and creates an empty ConfigOptions, into which 300 goes as width. The setter then passes the anonymous object to JoinConfig, which adds title but skips width because the key is already present. The result is again width 300 and title Locked. For the everyday case of a whole config with no single options, the setter stores the very same instance it was given, so reference equality between what is assigned and what is read back still holds.

Combining requires reading the names and values out of the whole config, and that is safe for only two shapes. A dictionary with string keys and object values can be enumerated, and an anonymous object has nothing but its public properties. Any other type may carry its own defaults and serialization rules, and flattening it by reflection could turn unset properties into explicit ones. For those I throw an InvalidOperationException that names the type, in both attribute orders. Silently dropping one of the two inputs would be harder to diagnose than a failure at render time. A typed config without single options never reaches that check.

I recognise an anonymous object by its CompilerGeneratedAttribute, which the C# compiler puts on such types. An ordinary config class does not carry it, so the check separates the two without matching on type names. The entries are copied in either case, so a dictionary that several pages share is never modified by one element's width. The copy is shallow: if both sides give the same nested option, the single one replaces it entirely rather than merging deeper, which is what I would expect from writing it out explicitly.

A few smaller cases follow from the same rule. A whole config of null next to single options adds nothing and leaves them standing, while null without single options still clears the model as before. Keys are compared exactly, so width and Width are two options; that suits a client library whose option names are case-sensitive. Since the properties are typed as object, Razor treats the attribute value as a C# expression, so a number can be written bare but text needs an expression such as @("Locked"), just as with the existing config attributes.

Two behaviours of the new getters deserve to be known. Reading one puts a ConfigOptions on the model even if nothing is written afterwards, because Razor needs a live dictionary back and offers no later moment in this class to attach it; I say so in the comment. Also, if C# code assigns a whole config, then an option, then a second whole config, entries from the first remain and outrank the second. Markup cannot sensibly do that, since a bound attribute appears once per element, so I do not add bookkeeping for it.

One thing still has to be checked outside this class: how the model is written to the client. A dictionary with string keys probably comes out as a plain object with its keys as written, which is what is needed here. If the serializer renames the properties of anonymous objects or leaves out their null values, a combined config could differ slightly from the same object passed alone, so one rendered page with both forms is worth looking at.

Tests should pin down the order independence first, asserting width 300 and title Locked for both sequences, and do so for all four configs, since each getter and setter pair names its model property by hand and a copy mistake there would be easy to miss. Beyond that I want a case that a config used alone is the same instance on the model, one that a shared dictionary is unchanged after an override, one with single options only, and one that a typed config combined with an option throws in both orders. The description at the top of the code and the comment on the config options also have to mention the new form, because "unconverted" alone stops being true once single options are present.

@@ -3,8 +3,12 @@
  * straight to the model, but layout and split can also come from nested layout and split elements.
  * Their property helpers gather the child component first, and SetChildModel then copies each
  * helper's value onto the model. The nullable row-height option throws NoValueException when read
- * before being set.
+ * before being set. The four grid and view configs can also be written one option at a time, as in
+ * lockedGridConfig-width; ConfigOptions joins those options with a config given as a whole.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarsaVel;
 using GarsaVel.Core;
 using GarsaVel.Core.Client;
@@ -53,6 +57,18 @@
             base.SetChildModel(child);
         }
 
+        /// <summary>
+        /// A config given as a whole is stored as it is unless single options are already there;
+        /// then it only fills in what they leave open.
+        /// </summary>
+        private static object JoinConfig(object current, object config)
+        {
+            if (!(current is ConfigOptions options)) return config;
+
+            options.AddDefaults(config);
+            return options;
+        }
+
         #region Properties
         
         /// <summary>
@@ -66,20 +82,47 @@
         }
 
         /// <summary>
-        /// The grid and view config options are typed as object and pass to the model unconverted.
+        /// The grid and view config options are typed as object and pass to the model unconverted,
+        /// unless single options are given as well.
         /// </summary>
         [HtmlAttributeName("lockedGridConfig")]
         public object LockedGridConfig 
         {
             get { return Model.LockedGridConfig; }
-            set { Model.LockedGridConfig = value; }
+            set { Model.LockedGridConfig = JoinConfig(Model.LockedGridConfig, value); }
+        }
+
+        /// <summary>
+        /// Razor writes each prefixed attribute into the returned dictionary, so reading this puts
+        /// the dictionary on the model even when it is still empty. The same holds for the others.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "lockedGridConfig-")]
+        public IDictionary<string, object> LockedGridConfigOptions
+        {
+            get
+            {
+                var options = Model.LockedGridConfig as ConfigOptions ?? new ConfigOptions(Model.LockedGridConfig);
+                Model.LockedGridConfig = options;
+                return options;
+            }
         }
 
         [HtmlAttributeName("lockedViewConfig")]
         public object LockedViewConfig 
         {
             get { return Model.LockedViewConfig; }
-            set { Model.LockedViewConfig = value; }
+            set { Model.LockedViewConfig = JoinConfig(Model.LockedViewConfig, value); }
+        }
+
+        [HtmlAttributeName(DictionaryAttributePrefix = "lockedViewConfig-")]
+        public IDictionary<string, object> LockedViewConfigOptions
+        {
+            get
+            {
+                var options = Model.LockedViewConfig as ConfigOptions ?? new ConfigOptions(Model.LockedViewConfig);
+                Model.LockedViewConfig = options;
+                return options;
+            }
         }
 
         [HtmlAttributeName("lockText")]
@@ -93,14 +136,36 @@
         public object NormalGridConfig 
         {
             get { return Model.NormalGridConfig; }
-            set { Model.NormalGridConfig = value; }
+            set { Model.NormalGridConfig = JoinConfig(Model.NormalGridConfig, value); }
+        }
+
+        [HtmlAttributeName(DictionaryAttributePrefix = "normalGridConfig-")]
+        public IDictionary<string, object> NormalGridConfigOptions
+        {
+            get
+            {
+                var options = Model.NormalGridConfig as ConfigOptions ?? new ConfigOptions(Model.NormalGridConfig);
+                Model.NormalGridConfig = options;
+                return options;
+            }
         }
 
         [HtmlAttributeName("normalViewConfig")]
         public object NormalViewConfig 
         {
             get { return Model.NormalViewConfig; }
-            set { Model.NormalViewConfig = value; }
+            set { Model.NormalViewConfig = JoinConfig(Model.NormalViewConfig, value); }
+        }
+
+        [HtmlAttributeName(DictionaryAttributePrefix = "normalViewConfig-")]
+        public IDictionary<string, object> NormalViewConfigOptions
+        {
+            get
+            {
+                var options = Model.NormalViewConfig as ConfigOptions ?? new ConfigOptions(Model.NormalViewConfig);
+                Model.NormalViewConfig = options;
+                return options;
+            }
         }
 
         public Union<bool, BoxSplitter> Split 
@@ -150,5 +215,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds options written one by one. They win over a whole config in any attribute order.
+        /// </summary>
+        private sealed class ConfigOptions : Dictionary<string, object>
+        {
+            public ConfigOptions(object config)
+            {
+                AddDefaults(config);
+            }
+
+            public void AddDefaults(object config)
+            {
+                if (config == null) return;
+
+                if (config is IDictionary<string, object> entries)
+                {
+                    foreach (var entry in entries) AddDefault(entry.Key, entry.Value);
+                    return;
+                }
+
+                // Only anonymous objects are plain enough to be read property by property.
+                var type = config.GetType();
+                if (!type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                    throw new InvalidOperationException($"A config of type {type.Name} cannot be combined with single options.");
+
+                foreach (var property in type.GetProperties()) AddDefault(property.Name, property.GetValue(config));
+            }
+
+            private void AddDefault(string name, object value)
+            {
+                if (!ContainsKey(name)) Add(name, value);
+            }
+        }
     }
 }
